When one plugin instance fails while running, the device manager does nothing about it. The fault stays hidden until every other plugin has stopped. At shutdown it comes out of RunAsync as an exception. A plugin that crashed stays down for the rest of the service's life, while its devices are still advertised. Plugins whose Initialize failed are run anyway. A plugin that ends with a cancellation exception at shutdown also makes RunAsync throw.

Wanted: each successfully initialized plugin runs on its own. Faults are logged when they happen, and the plugin is restarted after a pause that grows on repeated faults. RunAsync should only return normally once it is cancelled, not because a plugin failed.

Today RunAsync takes every entry in `_pluginInstances`, calls `RunAsync(cancellationToken)` on each plugin, and awaits `Task.WhenAll` over the resulting tasks. That is the whole supervision story. `Task.WhenAll` does not complete until every task has completed. So if one plugin's task faults early, nothing observes it. No log entry is written and the plugin is not started again. The other plugins keep running, and the fault only comes out after they have all finished, normally at shutdown. At that point the awaited `WhenAll` rethrows the first exception. "All plugin instances terminated" is never logged, the infinite-delay wait is skipped, and RunAsync itself throws to its caller. The service awaits `RunAsync(innerCts.Token)`, so an old plugin crash surfaces there, possibly hours after it happened.

A second weakness is what goes into that map. In InitializePlugin an instance goes into `_pluginInstances` as soon as it is created, before its own `Initialize` runs. That early add is deliberate, because the map doubles as the duplicate-name guard. But when `pluginInstance.Initialize()` throws, the catch only logs and returns, and the instance stays in the map. RunAsync then starts it like any healthy plugin. A plugin that could not set itself up is still asked to run, and it probably fails straight away, which feeds the first problem.

A third case involves cancellation. Many plugins end their run loop by letting an `OperationCanceledException` escape, for example from a cancelled `Task.Delay`. A cancelled task inside `Task.WhenAll` makes the `WhenAll` throw a cancellation exception. So a plugin that shuts down in that quite ordinary way makes RunAsync throw instead of returning. The comment further down says the method "returns normally only once the token is cancelled", so throwing here goes against the stated intent.

There is also a smaller trap. The tasks are built inside `Select(...).ToArray()`. A plugin whose `RunAsync` throws synchronously, before returning a task, breaks out of that array construction. The plugins already started are left running with nobody awaiting them.

I want two things. First, only instances whose `Initialize` succeeded should be run. Second, each running instance should be watched on its own by a small loop that logs a fault when it happens and starts the plugin again after a pause. For the first, I keep `_pluginInstances` exactly as it is, since its early-add behaviour and doc comment are what make the duplicate check work. I add a second concurrent map, `_runnablePlugins`, which InitializePlugin fills only after `Initialize` has returned without throwing. The name is already unique at that point, because the `TryAdd` into `_pluginInstances` succeeded, so a plain indexer assignment cannot collide. RunAsync then iterates `_runnablePlugins`. Initialize finishes before RunAsync starts, so the map is complete by then.

For the second, I add a private `RunPluginSupervised(name, plugin, token)` and have RunAsync pass each pair through it before handing the tasks to `Task.WhenAll`. The loop calls `plugin.RunAsync(token)` inside a try. There are three outcomes. If the plugin returns on its own, that is treated as a deliberate finish and the plugin is not restarted, which matches what happens today. If it throws `OperationCanceledException` while the token is cancelled, that is a clean shutdown and the loop returns quietly. Any other exception is logged with the plugin name and how long the run lasted, and then the loop waits before trying again. That includes an `OperationCanceledException` thrown while the token is not cancelled. Because the call sits inside an async method, a synchronous throw from the plugin lands in the same catch. It no longer escapes the `Select`.

I considered simpler alternatives. One is to keep `Task.WhenAll` and wrap it in a try/catch that logs the aggregate. That would stop RunAsync from throwing, but the fault would still only be seen at shutdown and the plugin would stay dead. Another is to loop `Task.WhenAny` over all tasks and restart whichever finishes. That puts restart state for every plugin into one loop and makes backoff per plugin awkward. One supervised task per plugin keeps each plugin's history separate and leaves the `WhenAll` shape of RunAsync as it is.

The pause starts at `InitialRestartDelay` (5 seconds), doubles after every consecutive fault, and is capped at `MaxRestartDelay` (5 minutes). A plugin that ran for at least `StableRunDuration` (10 minutes) before failing starts the pause again from 5 seconds. One crash after a long healthy run should not be punished as if the plugin had been flapping. Restarts are not limited in number. A plugin that is permanently broken is retried at most every 5 minutes, which is cheap. It also recovers by itself once whatever it depends on comes back, such as a printer spooler or a terminal on the network. The wait uses `Task.Delay(restartDelay, token)`, so cancellation during a pause ends the loop at once. Measuring run time needs `Stopwatch`, which means importing `System.Diagnostics`.

One thing to keep in mind: restarting assumes a plugin's `RunAsync` can be called again on the same instance after it faulted. That is probably true for plugins whose run method is a loop over their own state, but it is an assumption about the plugin contract that still has to be checked for each plugin. A plugin that cannot be re-entered will simply fault again on each attempt, and that is visible in the log.

Here is an example with the present lines. Plugin A throws `InvalidOperationException` 2 seconds after start, and plugin B runs until the token is cancelled. Nothing is logged about A, and its devices stay listed. When the token is cancelled, B returns, `WhenAll` rethrows A's `InvalidOperationException`, and RunAsync throws it. With the new lines, A's fault is logged at 2 seconds with the message that it is restarting in 5 seconds. If it keeps failing quickly, later attempts wait 10, 20, 40, 80 and 160 seconds, then 300 seconds each time. At cancellation the pending delay is cut short and A's loop returns. B returns too. RunAsync logs "All plugin instances terminated" and returns normally.

A second example is a plugin whose `Initialize` throws. Today it is logged as failed, has no devices, and is still started by RunAsync. After the change it is logged the same way and is never started. The rest of that plugin's handling is untouched. Its devices are still not collected, and `_pluginInstances` still blocks a second entry with its name.

What callers notice: RunAsync no longer rethrows plugin faults or plugin cancellation exceptions. It only returns, and only once the token is cancelled or every supervised plugin has finished on its own and the token is then cancelled. The existing infinite-delay wait covers the second case unchanged. Plugin faults now show up as error log entries as they happen, and faulted plugins are restarted. Plugins that failed `Initialize` are no longer run. `Initialize`, `Devices`, `Initializing`, `SubmitDeviceRequest` and the status events keep their behaviour. The class header comment and the RunAsync comment both say all registered instances are run, so I reword them to describe initialized, supervised instances.

A test should pin down several things. A plugin whose `RunAsync` throws once and then blocks until cancellation is started twice, and RunAsync returns normally on cancel. A plugin that throws `OperationCanceledException` on cancellation does not make RunAsync throw. A plugin whose `Initialize` throws never has `RunAsync` called. A plugin whose `RunAsync` returns normally is called exactly once. Cancelling during a restart pause ends RunAsync promptly instead of waiting out the delay.

@@ -2,13 +2,15 @@
  * Loads the configured plugin instances, collects the devices they report, and routes device
  * requests and status changes between callers and plugins. Initialize must run first. It resolves,
  * instantiates and initializes every configured plugin concurrently, and fills two concurrent maps
- * that later calls read, one keyed by instance name and one by device ID. RunAsync then runs all
- * registered plugin instances until cancellation. SubmitDeviceRequest looks up a device, checks
+ * that later calls read, one keyed by instance name and one by device ID. RunAsync then runs every
+ * plugin instance whose Initialize succeeded until cancellation, restarting an instance after a
+ * growing pause when its run faults. SubmitDeviceRequest looks up a device, checks
  * its type, builds the matching request object and hands it to the plugin that owns the device.
  * Status updates are written onto the device or request, logged, and then raised as events.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,23 @@
     /// the other is only logged.
     /// </summary>
     private readonly ConcurrentDictionary<string, IDevice> _devices = new();
+    /// <summary>
+    /// Keyed by the configured instance name. Unlike _pluginInstances, an instance is added only
+    /// after its Initialize has returned without throwing. These are the instances RunAsync runs.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, IPlugin> _runnablePlugins = new();
+
+    /// <summary>
+    /// Pause before the first restart of a plugin whose run faulted. The pause doubles with each
+    /// consecutive fault up to MaxRestartDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// A run that lasted at least this long before faulting starts the pause over at
+    /// InitialRestartDelay.
+    /// </summary>
+    private static readonly TimeSpan StableRunDuration = TimeSpan.FromMinutes(10);
 
     public event EventHandler<DeviceRequest>? DeviceRequestStatusChange;
     public event EventHandler<IDevice>? DeviceStatusChange;
@@ -98,6 +117,10 @@
             return;
         }
 
+        // Only an instance whose Initialize succeeded is run later by RunAsync. The name is already
+        // unique through _pluginInstances, so this cannot replace another instance.
+        _runnablePlugins[configEntry.Name] = pluginInstance;
+
         // Devices are collected only after Initialize succeeds, so a plugin whose Initialize threw
         // contributes no devices.
         foreach (IDevice device in pluginInstance.GetDevices()) {
@@ -160,9 +183,10 @@
     public async Task RunAsync(CancellationToken cancellationToken) {
         _logger.LogDebug("Running device manager");
 
-        // Runs only the instances that reached the instance map, all started together with the
-        // same token.
-        await Task.WhenAll(_pluginInstances.Select(pair => pair.Value.RunAsync(cancellationToken)).ToArray());
+        // Runs only the instances whose Initialize succeeded, all started together with the same
+        // token. Each one is supervised on its own, so a fault in one plugin is logged and retried
+        // without ending this method or affecting the others.
+        await Task.WhenAll(_runnablePlugins.Select(pair => RunPluginSupervised(pair.Key, pair.Value, cancellationToken)).ToArray());
 
         _logger.LogDebug("All plugin instances terminated");
 
@@ -180,6 +204,44 @@
         _logger.LogDebug("Finished running device manager");
     }
 
+    /// <summary>
+    /// Runs one plugin instance until the token is cancelled. A fault, including a synchronous
+    /// throw from RunAsync or a cancellation exception while the token is not cancelled, is logged
+    /// and the instance is run again after a pause. A plugin whose RunAsync returns on its own is
+    /// not restarted. Never throws.
+    /// </summary>
+    private async Task RunPluginSupervised(string name, IPlugin plugin, CancellationToken cancellationToken) {
+        TimeSpan restartDelay = InitialRestartDelay;
+        int attempt = 0;
+
+        while (!cancellationToken.IsCancellationRequested) {
+            attempt++;
+            Stopwatch runTime = Stopwatch.StartNew();
+            try {
+                _logger.LogDebug("Starting plugin '{}' (run {})", name, attempt);
+                await plugin.RunAsync(cancellationToken);
+                _logger.LogInformation("Plugin '{}' finished running", name);
+                return;
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                return;
+            } catch (Exception e) {
+                runTime.Stop();
+                if (runTime.Elapsed >= StableRunDuration) {
+                    restartDelay = InitialRestartDelay;
+                }
+                _logger.LogError(e, "Plugin '{}' failed after running for {}, restarting in {}", name, runTime.Elapsed, restartDelay);
+            }
+
+            try {
+                await Task.Delay(restartDelay, cancellationToken);
+            } catch (OperationCanceledException) {
+                return;
+            }
+
+            restartDelay = TimeSpan.FromTicks(Math.Min(restartDelay.Ticks * 2, MaxRestartDelay.Ticks));
+        }
+    }
+
     public DeviceRequest SubmitDeviceRequest(DeviceRequestMessage requestMessage) {
         // Unknown IDs and type mismatches are reported as ArgumentException before any request
         // object is created.
